Meal component customizations always show upsell groups, whereas the screen-one list lets its caller leave them out. Let callers also exclude upsell groups for a meal component, so a meal can be customized without upsell offers. Callers that don't ask for this must get the same rows as today.

GetScreenOneCustomizations takes shouldIncludeUpsell and drops upsell groups when it is false. GetMealTypeCustomizations has no such choice: its predicate only asks whether the component's CustomizationGroupIds contains the group's Id. If a component lists an upsell group, that group always passes, and a caller who wants a meal without upsell offers would have to pick rows out of the finished list. That is awkward, because the rows are already laid out by then.

I want the choice made in the predicate, as the screen-one method does it. The recipe view model calls the meal method with just the recipe and the component, so the new parameter goes last and defaults to true. That call still compiles and still keeps every listed group. Defaulting to false would match the stricter reading of the name, but it would silently remove groups from meals today. The upsell condition is then needed twice, so I move it into one small private static helper that both predicates call, rather than keep two copies that could drift apart. The screen-one result does not change, since the helper holds the same expression.

Take a component that lists two groups, one plain and one with IsUpsell true. At present both pass the predicate. With the new parameter omitted or true, both still pass; with false, only the plain one does. A group the component does not list fails either way, because the Id check stays and the upsell check is only added to it. On screen one, an upsell group with ScreenNumber 1 and shouldIncludeUpsell false is rejected both before and after.

The argument that decides on the original recipe section stays as it is. An excluded upsell group should probably vanish from that section too, since the constructor receives the same predicate. A test should pin down the default call, the false case with a listed upsell group, and a component whose only listed group is an upsell one, which should probably yield an empty list.

@@ -26,16 +26,26 @@
     {
         // For example, a group with ScreenNumber 1 and IsUpsell true is dropped when
         // shouldIncludeUpsell is false, while a non-upsell screen-one group is always kept.
-        return new CustomizeRowViewModels(recipe, cg => cg.ScreenNumber == 1 && (!cg.IsUpsell || shouldIncludeUpsell), ((ChildRecipeInfo)recipe.RecipeInfo).AllowOriginalRecipeGroup);
+        return new CustomizeRowViewModels(recipe, cg => cg.ScreenNumber == 1 && IsAllowedByUpsell(cg, shouldIncludeUpsell), ((ChildRecipeInfo)recipe.RecipeInfo).AllowOriginalRecipeGroup);
     }
 
     /// <summary>
     /// Keeps only groups whose Id the meal builder component lists; the original recipe section is
-    /// built only if both the component and the recipe allow it.
-    /// </summary>
-    public static CustomizeRowViewModels GetMealTypeCustomizations(RecipeViewModel recipe, MealBuilderComponent mealBuilderComponent)
-    {
-        return new CustomizeRowViewModels(recipe, cg => mealBuilderComponent.CustomizationGroupIds.Contains(cg.Id), mealBuilderComponent.AllowOriginalRecipeGroup && ((ChildRecipeInfo)recipe.RecipeInfo).AllowOriginalRecipeGroup);
+    /// built only if both the component and the recipe allow it. Listed upsell groups are kept
+    /// unless shouldIncludeUpsell is false.
+    /// </summary>
+    public static CustomizeRowViewModels GetMealTypeCustomizations(RecipeViewModel recipe, MealBuilderComponent mealBuilderComponent,
+        bool shouldIncludeUpsell = true)
+    {
+        return new CustomizeRowViewModels(recipe, cg => mealBuilderComponent.CustomizationGroupIds.Contains(cg.Id) && IsAllowedByUpsell(cg, shouldIncludeUpsell), mealBuilderComponent.AllowOriginalRecipeGroup && ((ChildRecipeInfo)recipe.RecipeInfo).AllowOriginalRecipeGroup);
+    }
+
+    /// <summary>
+    /// Non-upsell groups always pass; upsell groups pass only when shouldIncludeUpsell is true.
+    /// </summary>
+    private static bool IsAllowedByUpsell(CustomizationGroupViewModel customizationGroupViewModel, bool shouldIncludeUpsell)
+    {
+        return !customizationGroupViewModel.IsUpsell || shouldIncludeUpsell;
     }
 
     public CustomizeRowViewModels(RecipeViewModel recipe, Func<CustomizationGroupViewModel, bool> predicate, bool buildOriginalRecipe)
